The game test base can start a game from a chosen save, but it gives tests no way to look at what the game actually saved. Progress can only be checked indirectly, by restarting and reading the screen, so a value the game shows but forgets to store, or one it stores under the wrong key, goes unnoticed. Tests need to read the save file directly and assert on single keys, with failure messages that list what was saved. Also, an odd number of strings passed to `Start` quietly drops the last key instead of failing.

The base class gives every test its own PlayerPrefs file at `prefsPath`. `Start` builds a dictionary that starts with `isFirstLaunch` as `"False"`, adds the caller's strings as key/value pairs, and serialises the dictionary to that file. `Restart` calls `Application.Quit()`, which its summary says saves progress, and then starts the host again on the same file. So the save file is already the real channel between runs, but nothing in the class reads it back. A test can only confirm that something was saved if the game reloads it and shows it, for example with `Text("count")` after a restart. That checks saving and loading together and says nothing about which key holds what.

The new part is one reader and two assertions. `Saved()` parses the file and returns every entry as text. `SavedAs(key, expected)` checks that one key holds one value. `NotSaved(key)` checks that a key is absent. With these, a test like the restart checks can assert on the stored value itself, and when the key is missing the failure message lists the keys that were saved rather than only saying that two strings differ.

I read the file with `JsonDocument` instead of deserialising straight into `Dictionary<string, string>`. `Start` writes every value as a JSON string, but I cannot be sure the game's own writer does the same for ints, floats or bools. A typed deserialise would throw on the first number. The document approach takes strings through `GetString()` and anything else through `GetRawText()`, so a stored `50` comes back as "50" either way. If the file does not exist yet, for instance before anything has been started, `Saved()` returns an empty dictionary. In that case `SavedAs` fails with "nothing saved under …" and `NotSaved` passes, both of which are correct. The document is disposed through `using`, because `JsonDocument` holds pooled buffers.

I leave `Restart` as it is. Making it also read the save, or return it, would change every existing restart: a test that never looks at the save could then fail on a parse. The reader is called only where a test asks for it. The intended pattern is `Restart()` followed by `SavedAs(...)`, or reading at any point after the game has saved on its own. Start-up probably rewrites little or nothing of the file before the test reads it, but a test should read right after the quit it cares about.

`Start` itself loops with `i + 1 < saved.Length`. A call such as `Start("stage", "100000", "aimLv_0")` writes `isFirstLaunch` = "False" and `stage` = "100000", and drops `aimLv_0` without any sign. The test then runs on a save it did not ask for. I add an assertion at the top that the count is even, with a message giving the count, so this call now fails with "Start takes key/value pairs, got 3 strings". Every current call passes whole pairs, such as `Start("stage", "50")` and `Start("stage", "100000", "aimLv_0", "2")`, so those behave exactly as before. The loop bound can stay as it is.

Because the reader needs `JsonDocument`, `JsonProperty` and `JsonValueKind`, I add `using System.Text.Json;`. For consistency, the one fully qualified `System.Text.Json.JsonSerializer.Serialize` in `Start` becomes plain `JsonSerializer.Serialize`. It is the same call and writes the same file.

Here are two examples. After `Start("stage", "50")`, and before the game writes anything itself, `Saved()` gives `isFirstLaunch` → "False" and `stage` → "50". `SavedAs("stage", "50")` passes. `SavedAs("gold", "10")` fails with "nothing saved under gold; saved: isFirstLaunch, stage". If the game later stores a number for `stage`, the same call still compares "50" to "50". `NotSaved("gold")` passes on that save. If a value is present, the message shows it as "gold saved as 10".

The new helpers should be tried out by a case that changes progress, restarts, and asserts the stored key with `SavedAs`. A second case should assert `NotSaved` on a fresh `Start()`. I also want confirmation that an odd-length `Start` now fails at once instead of running on the wrong save. None of the existing helpers, names or checks change, so the current tests keep compiling and behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -41,9 +42,10 @@
     /// <summary>Starts the game on a save holding these values; the intro has been seen unless said.</summary>
     protected void Start(params string[] saved)
     {
+        Assert.True(saved.Length % 2 == 0, "Start takes key/value pairs, got " + saved.Length + " strings");
         Dictionary<string, string> prefs = new Dictionary<string, string> { { "isFirstLaunch", "False" } };
         for (int i = 0; i + 1 < saved.Length; i += 2) prefs[saved[i]] = saved[i + 1];
-        File.WriteAllText(prefsPath, System.Text.Json.JsonSerializer.Serialize(prefs));
+        File.WriteAllText(prefsPath, JsonSerializer.Serialize(prefs));
         Engine.Reset();
         Host.Start(debug);
     }
@@ -58,6 +60,22 @@
         Host.Start(debug);
     }
 
+    /// <summary>
+    /// The save file as the game last wrote it (after Restart, or wherever the game saves on its own),
+    /// each value as text: strings as stored, numbers and flags in their written form.
+    /// </summary>
+    protected Dictionary<string, string> Saved()
+    {
+        Dictionary<string, string> save = new Dictionary<string, string>();
+        if (!File.Exists(prefsPath)) return save;
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(prefsPath)))
+        {
+            foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+                save[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText();
+        }
+        return save;
+    }
+
     protected static StatManager Stat { get { return GameManager.Instance.StatMgr; } }
     protected static MonsterManager Monster { get { return GameManager.Instance.monster; } }
 
@@ -70,4 +88,20 @@
     protected static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
     protected void NoErrors() { Assert.True(Engine.ExceptionCount == 0, string.Join("\n", log)); }
+
+    /// <summary>Checks the save holds this value under the key.</summary>
+    protected void SavedAs(string key, string expected)
+    {
+        Dictionary<string, string> save = Saved();
+        string actual;
+        Assert.True(save.TryGetValue(key, out actual), "nothing saved under " + key + "; saved: " + string.Join(", ", save.Keys));
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>Checks the save holds nothing under the key.</summary>
+    protected void NotSaved(string key)
+    {
+        string actual;
+        Assert.False(Saved().TryGetValue(key, out actual), key + " saved as " + actual);
+    }
 }
